When the barcode library refuses to draw a barcode, for example because the data does not suit the symbology, the person designing the badge sees only an empty area, or nothing at all, and gets no reason. The library's explanation is fetched and then thrown away. In the settings, preview and stock modes, a failed barcode should show that explanation inside the control's area, readable at any control size and for sideways barcodes. The returned image and reported size should then be the control's own. Printing and badge execution must behave exactly as they do now, as must direct callers of CreateBarcode.

The failure branch of CreateBarcode already does most of the work a designer needs. When the native call gives a non-zero errorCode, it allocates a 1024-character StringBuilder, asks BC_StrErr to fill it, and releases the device context. After that nobody reads errorText. The method goes on to return null, and the reason for the failure is lost at the point where it was known.

DrawBarcode then carries on with a null image. For SCALEWITHLIMITS that null is the return value. For the other aspects the comment above the copy step says it plainly: if CreateBarcode failed, the canvas stays plain background. Somebody laying out a badge sees an empty rectangle and cannot tell bad data from a wrong symbology, or from a barcode that is simply placed out of view.

Where to show the message matters as much as showing it. A printed badge with an error sentence on it is worse than one with a gap, and the task wants printing and execution left alone. The size correction in CreateBarcode already tests for BADGESETTINGS, BADGEPREVIEW and BADGESTOCK as one group, which is the set I need. I move that test into a private property, IsDesignView, and use it both there and for the new behaviour, so the two cannot drift apart. The condition is the same three comparisons, so the correction applies exactly as before.

The message has to travel from CreateBarcode to DrawBarcode. A field is the obvious route, but a badge object may well be persisted somewhere, which I would have to check, and a field also leaves stale state between renders. Changing the public signature would break anyone calling it. So the body moves to a private overload with an extra out parameter, and the public CreateBarcode keeps its five parameters and forwards. Its callers still get null on a native error, with the ref values untouched. The class is constructed from a badge header with new BarcodeObject(this), and that is unaffected too.

The out parameter is set to null at the top of the overload, which covers every return path, including the early one for an empty payload. On failure it receives the trimmed text from BC_StrErr. If that text is empty, I substitute the word error and the numeric code, since a bare prefix with nothing after it would be hardly better than a blank box.

In DrawBarcode I handle the failure once, right after the scratch surface is released for the case without a caller surface and before the SCALEWITHLIMITS return. Painting the message separately in each later branch would mean touching the limits return, the copy onto the canvas and the caller surface, and it would run the alignment arithmetic on a size that was never drawn. An early exit avoids all that. It does have to release the scratch Graphics and bitmap when grMain was given and a scratch bitmap exists. With SCALEWITHLIMITS and a caller surface there is no scratch bitmap and g is grMain itself, so the test on bitmap keeps me from disposing the caller's Graphics.

There is a second native draw, straight onto grMain, for the aligned aspects. It normally succeeds when the first one did, but it targets another surface at another position, so it can fail on its own. Ignoring its result would leave the blank rectangle the task complains about. I check it for null and, in the design views, paint the message over the control there as well. The bitmap produced by that step is not needed, so it is disposed at once.

The message image is control-sized and is drawn on grMain at Left and Top with GDI+. The alternative is the scaled deviceRect, but those coordinates serve the native draw and, in the limits case, are probably already divided by the magnification. The existing background canvas appears to use Left and Top too, so the message should land where the designer expects the control.

I use fixed colours, white behind dark red text and border. Borrowing BCColorBG and BCColorFG would be tempting, but if a designer picks two similar colours the message becomes invisible, and a poor colour choice may be part of what they are working on. The border also shows the extent of the control when the text is short.

Fitting text into a barcode control needs some care, because these controls are often low and wide. I try pixel sizes from 14 down to 6 and take the first at which MeasureString reports every character fitted. LineLimit keeps half-visible lines from counting as fitted. At size 6 I draw whatever fits, with an ellipsis. For angles of 90 and 270 the text runs vertically, so a tall narrow control gets long lines instead of a column of fragments.

Two degenerate sizes need guarding. A Bitmap cannot have a zero dimension, and with SCALEWITHLIMITS a zero-width control does not need a control-sized bitmap today, so I clamp both dimensions to at least 1 rather than introduce an exception. A layout rectangle with a zero side is treated by GDI+ as unbounded in that direction, so text is drawn only when both sides are positive after the padding of 3 on each edge. A 6 by 6 control therefore gets only its white fill and border.

Take a 200 by 60 control at angle 0 in BADGEPREVIEW, SCALEWITHLIMITS, no caller surface, and a native failure whose text is "Invalid character". Under the present lines the caller receives null and the words are dropped. Under the new ones it receives a 200 by 60 bitmap reading "Barcode cannot be drawn: Invalid character" within a text area of 194 by 54 starting at 3, 3, and width and height come back as 200 and 60. The same failure in BADGEEXECUTE still returns null.

As a second case, take an aligned aspect in BADGESETTINGS with a caller surface, where BC_StrErr yields nothing for code 12. Today the designer gets the background rectangle alone. Afterwards the control area reads "Barcode cannot be drawn: error 12", and the second native draw is not attempted, because the first has already failed and the method has returned.

Tests should pin the mode split first: each of the three design modes yields a control-sized image with matching reported size, while PRINTSTOCK and BADGEEXECUTE keep the null or plain background. They should also check that a caller's Graphics is still usable after a failed SCALEWITHLIMITS render, that a 1 by 1 and a zero-sized control do not throw, and that the public CreateBarcode still returns null on failure without touching its ref values. Exact glyph placement depends on installed fonts, so I would assert only that some dark red pixels lie inside the border.

@@ -61,7 +61,8 @@
         /// <summary>
         /// A null grMain means render into a returned bitmap. For SCALEWITHLIMITS the bare barcode
         /// image is returned; otherwise the return is a control-sized bitmap with the barcode
-        /// aligned on it.
+        /// aligned on it. If the native draw fails in a design view, the control area shows the
+        /// error message instead, and that control-sized image is returned for every aspect.
         /// </summary>
         private Bitmap DrawBarcode(Graphics grMain, Rectangle rcCtrl, ref float width, ref float height, float xRez, float yRez)
         {
@@ -106,7 +107,8 @@
             deviceRect.Height = this.BCHeight * yRez;
             // width and height come back as the drawn size; image is null if the native call
             // reported an error.
-            image = this.CreateBarcode(ref width, ref height, g, deviceRect, xRez);
+            string errorMessage;
+            image = this.CreateBarcode(ref width, ref height, g, deviceRect, xRez, out errorMessage);
             // On a surface that is not 96 DPI, the caption's measured height scaled by yRez is
             // added to the reported height. At 96 DPI the height stays as CreateBarcode reported
             // it.
@@ -124,6 +126,18 @@
             {
                 g.Dispose();
                 bitmap.Dispose();
+            }
+            // A designer gets the reason for a failed barcode in place of the barcode. There is
+            // nothing to align then, so the method ends here.
+            if ((image == null) && this.IsDesignView)
+            {
+                // bitmap is null when g is the caller's own surface, which must stay open.
+                if ((grMain != null) && (bitmap != null))
+                {
+                    g.Dispose();
+                    bitmap.Dispose();
+                }
+                return this.RenderError(grMain, errorMessage, ref width, ref height);
             }
             // SCALEWITHLIMITS returns the unpositioned barcode image; with a caller surface
             // CreateBarcode has already drawn onto grMain.
@@ -283,7 +297,8 @@
                     break;
             }
             // Without a caller surface the image is copied onto the canvas at the truncated
-            // offsets. If CreateBarcode failed, the canvas stays plain background.
+            // offsets. If CreateBarcode failed outside the design views, the canvas stays plain
+            // background.
             if (grMain == null)
             {
                 if (image != null)
@@ -306,7 +321,12 @@
                 deviceRect.Height = this.BCHeight * yRez;
                 // This second draw overwrites width and height, so the caller receives the values
                 // it reports.
-                this.CreateBarcode(ref width, ref height, grMain, deviceRect, xRez);
+                // It targets another surface than the first draw, so it can fail on its own; a
+                // design view then shows the message over the control.
+                if ((this.CreateBarcode(ref width, ref height, grMain, deviceRect, xRez, out errorMessage) == null) && this.IsDesignView)
+                {
+                    this.RenderError(grMain, errorMessage, ref width, ref height).Dispose();
+                }
                 deviceRect.Height = controlHeight;
             }
             // The canvas's Graphics and the intermediate image are released on both paths. The
@@ -333,6 +353,99 @@
         /// </summary>
         public Bitmap CreateBarcode(ref float fDrawnWidth, ref float fDrawnHeight, Graphics dc, RectangleF rcCtrl, float sbWidth)
         {
+            string errorMessage;
+            return this.CreateBarcode(ref fDrawnWidth, ref fDrawnHeight, dc, rcCtrl, sbWidth, out errorMessage);
+        }
+
+        /// <summary>
+        /// Largest and smallest pixel sizes tried for the error text, and the gap in pixels
+        /// between the control's edge and that text.
+        /// </summary>
+        private const int ErrorFontMaxSize = 14;
+        private const int ErrorFontMinSize = 6;
+        private const int ErrorPadding = 3;
+
+        /// <summary>
+        /// True in the modes where a person is laying out a badge rather than producing one.
+        /// </summary>
+        private bool IsDesignView
+        {
+            get
+            {
+                return (CCUREIDBadgeData.StartupMode.BADGESETTINGS == this._mode) || ((CCUREIDBadgeData.StartupMode.BADGEPREVIEW == this._mode) || (CCUREIDBadgeData.StartupMode.BADGESTOCK == this._mode));
+            }
+        }
+
+        /// <summary>
+        /// Returns a control-sized bitmap that shows errorMessage, and also draws it at the
+        /// control's position when grMain is given. width and height receive the bitmap's size.
+        /// </summary>
+        private Bitmap RenderError(Graphics grMain, string errorMessage, ref float width, ref float height)
+        {
+            // A bitmap cannot have a zero dimension, so an unsized control still gets one pixel.
+            int errorWidth = Math.Max(1, this.Width);
+            int errorHeight = Math.Max(1, this.Height);
+            Bitmap errorBitmap = new Bitmap(errorWidth, errorHeight);
+            Graphics errorGraphics = Graphics.FromImage(errorBitmap);
+            // Fixed colours keep the message legible whatever the barcode colours are.
+            errorGraphics.Clear(Color.White);
+            errorGraphics.DrawRectangle(Pens.DarkRed, 0, 0, errorWidth - 1, errorHeight - 1);
+            RectangleF textRect = new RectangleF(ErrorPadding, ErrorPadding, errorWidth - (2 * ErrorPadding), errorHeight - (2 * ErrorPadding));
+            // GDI+ takes a zero side of a layout rectangle as unbounded, so a control without
+            // room for text gets only the border.
+            if ((textRect.Width > 0f) && (textRect.Height > 0f))
+            {
+                this.DrawErrorText(errorGraphics, textRect, "Barcode cannot be drawn: " + errorMessage);
+            }
+            errorGraphics.Dispose();
+            if (grMain != null)
+            {
+                grMain.DrawImage(errorBitmap, this.Left, this.Top, errorWidth, errorHeight);
+            }
+            width = errorWidth;
+            height = errorHeight;
+            return errorBitmap;
+        }
+
+        /// <summary>
+        /// Draws text centred in textRect at the largest size that shows all of it. At the
+        /// smallest size the text is cut off with an ellipsis if it still does not fit.
+        /// </summary>
+        private void DrawErrorText(Graphics g, RectangleF textRect, string text)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // A sideways barcode usually has a tall, narrow control, so its text runs vertically.
+            if ((this.ImageDisplayAngle == 90) || (this.ImageDisplayAngle == 270))
+            {
+                format.FormatFlags = format.FormatFlags | StringFormatFlags.DirectionVertical;
+            }
+            bool drawn = false;
+            for (int size = ErrorFontMaxSize; !drawn && (size >= ErrorFontMinSize); size--)
+            {
+                int charactersFitted;
+                int linesFilled;
+                Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel);
+                g.MeasureString(text, font, textRect.Size, format, out charactersFitted, out linesFilled);
+                if ((charactersFitted >= text.Length) || (size == ErrorFontMinSize))
+                {
+                    g.DrawString(text, font, Brushes.DarkRed, textRect, format);
+                    drawn = true;
+                }
+                font.Dispose();
+            }
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. errorMessage receives the reason after a native
+        /// error and is null otherwise.
+        /// </summary>
+        private Bitmap CreateBarcode(ref float fDrawnWidth, ref float fDrawnHeight, Graphics dc, RectangleF rcCtrl, float sbWidth, out string errorMessage)
+        {
+            errorMessage = null;
             int errorCode;
             StringBuilder errorText;
             modWasp.BARCODEINFO ptrBarCode = new modWasp.BARCODEINFO();
@@ -531,10 +644,16 @@
             }
             if (errorCode != 0)
             {
-                // On failure the message is fetched into a 1024-character buffer and the device
-                // context is released. The method then falls through to return null.
+                // On failure the message is fetched into a 1024-character buffer and handed back
+                // through errorMessage, with the error code standing in for an empty text. The
+                // device context is released and the method falls through to return null.
                 errorText = new StringBuilder(0x400);
                 modWasp.BC_StrErr(errorCode, errorText, 0x400);
+                errorMessage = errorText.ToString().Trim();
+                if (errorMessage.Length == 0)
+                {
+                    errorMessage = "error " + errorCode.ToString();
+                }
                 dc.ReleaseHdc(hdc);
                 ptrBarCode = new modWasp.BARCODEINFO();
             }
@@ -568,7 +687,7 @@
                 // In the settings, preview and stock modes the reported size gets a correction
                 // based on sbWidth. Only the ref values change; the bitmap below is still sized
                 // from ptrBarCode.
-                if ((CCUREIDBadgeData.StartupMode.BADGESETTINGS == this._mode) || ((CCUREIDBadgeData.StartupMode.BADGEPREVIEW == this._mode) || (CCUREIDBadgeData.StartupMode.BADGESTOCK == this._mode)))
+                if (this.IsDesignView)
                 {
                     int widthOffsetFactor = 3;
                     int heightOffsetFactor = 3;
